Several scenes (login, game selection and a handful of game tables) have separate mobile and desktop variants, and the choice is made only from the running platform. The Unity editor therefore always loads the desktop variants. Nobody can try a mobile layout without building and installing for Android, and an Android device cannot be pointed at a desktop layout either.

I want a runtime switch that forces either layout for every platform-dependent scene name. When the switch is left alone, the current platform-based choice must stay exactly as it is. Game-type scene lookups must follow the same switch.

Six scene-name getters in Static_FixedVariable each decide their own answer: SceneName_Login, SceneName_GameSelection, SceneName_GM_9, SceneName_GM_TCA, SceneName_GM_AR and SceneName_GM_FUNAB. Every one of them repeats the test `Application.platform == RuntimePlatform.Android` and returns the mobile string or the desktop string. The summary on SceneName_Login already admits the limitation. Application.platform reports the editor, not the build target, so the editor always takes the desktop branch. The mobile scenes are real scenes that ship in the build, but nothing lets anyone reach them from the editor.

The cause is that the platform test is hard-coded and copied six times with no single point of control. Adding a switch to one getter would not be enough. SceneNameByGameTypeID reads SceneName_GM_9, SceneName_GM_TCA, SceneName_GM_AR and SceneName_GM_FUNAB, so a half-applied override would open a mobile login and then drop into a desktop game table.

My plan is a nullable setting, MobileSceneOverride, declared as `bool?` with no initializer, which puts it in line with AppVersionIDServer: it has a default until something assigns it. Null means "follow the platform", true means "always mobile" and false means "always desktop". Next to it goes a read-only computed property, UseMobileScenes, that returns `MobileSceneOverride ?? (Application.platform == RuntimePlatform.Android)`. The six getters then test UseMobileScenes and no longer test the platform themselves. The parentheses are not strictly needed, because `==` binds tighter than `??`, but they make the fallback easy to read.

One alternative the code invites is a plain `bool` flag that ORs with the Android check. That could force mobile but never force desktop, and it would mix two meanings into one value. Another is to branch on `Application.isEditor`. That would only change what the editor does, and it would still give nobody a runtime way to choose. The tri-state value keeps "not set" separate from both explicit choices, so the present behaviour is exactly what you get by doing nothing. I am also not saving the value through ZPlayerPrefs. It is a developer and test switch, and keeping it out of stored settings means no saved data and no key name can depend on it. The doc comment says it resets to null on the next start.

The getters stay as bodied getters rather than `{ get; } =` initializers. The class summary already explains that bodied getters run on every read. That matters here, because a change to the override takes effect on the next read of any scene name without any type re-initialisation. The summary stays true as written.

For examples, take SceneNameByGameTypeID with GameType.Spin_to_Win. Today, in the editor, it returns "sceneGameFunTarget", and on Android "sceneGameFunTargetMobile". With the override null, those two results do not change. With MobileSceneOverride set to true, the editor returns "sceneGameFunTargetMobile". With it set to false, an Android device gets "sceneGameFunTarget". SceneName_Login works the same way: "sceneLogin" in the editor today, and "sceneLoginmobile" there once the override is true. The lowercase "mobile" suffix on the login and AR names stays as it is, because those names must match real scene assets.

Edge cases are few. The fixed-name properties such as SceneName_GM_9T or SceneName_GM_DC have no mobile variant, so the override does not touch them. Platforms other than Android and the editor, for example a desktop player, keep getting desktop scenes when the override is null, because the fallback expression is unchanged. Setting the override back to null restores platform detection on the next read. The code that loads scenes is probably a string-based scene loader fed by these properties. It keeps working without change, because every name it can receive is a name it can already receive today.

Callers already read SceneName_Login, SceneName_GameSelection and SceneNameByGameTypeID elsewhere, and none of their signatures change. Every line in other files that reads Static_FixedVariable, such as the popup messages, key names and the version fields, compiles and behaves as before. Static_Function and Static_BrandVariable are untouched. Adding two public members to a static class cannot clash with existing call sites.

Some comments turn false and have to be fixed. The summary on SceneName_Login must say the platform rule applies only while the override is unset. The summary on SceneNameByGameTypeID currently says Spin_to_Win gives the mobile name "on Android", and it needs to say "when UseMobileScenes is true". The summary on SceneName_GM_9 says the getter "checks the platform" and adds the suffix "only on Android", which also needs rewording. The file header says one build serves Android and desktop by working names out from the platform, and it should mention the override.

A test should pin four things. With the override null, each of the six properties and the four game types that map to them return what they return today for the current platform. With the override true, all six return their mobile strings regardless of platform. With it false, all six return the desktop strings. Resetting to null restores the platform answer on the very next read, which shows that nothing is cached.

@@ -4,7 +4,8 @@
  * reassigned at runtime. Static_FixedVariable holds scene names, message text and key names;
  * SceneNameByGameTypeID turns a game-type number into one of those scene names. Some scene names
  * are worked out from the platform each time they are read, so one build serves Android and
- * desktop. Static_Function holds colour and name lookups for result strings, and ChipCounter,
+ * desktop, unless a runtime override pins the mobile or desktop layout. Static_Function holds
+ * colour and name lookups for result strings, and ChipCounter,
  * which splits a point amount into chip denominations from the list its static constructor builds.
  */
 using System;
@@ -42,21 +43,39 @@
         public static bool AppVersionForceRequired { get; set; } = false;//determine new version availability
 
         public static string SceneName_Home { get; } = "sceneStartPage";
-        /// <summary>
-        /// Android gets the mobile login scene; every other platform, the Unity editor included,
-        /// gets the desktop one, because Application.platform reports the editor rather than the
-        /// build target.
-        /// </summary>
-        public static string SceneName_Login { get { return Application.platform == RuntimePlatform.Android ? "sceneLoginmobile" : "sceneLogin"; } }
+
+        /// <summary>
+        /// Left unset (null), the mobile or desktop scene variant follows the platform. Set to true
+        /// to load the mobile variants everywhere, for example to try the mobile layout in the
+        /// Unity editor, or to false to load the desktop variants even on Android. It is not saved,
+        /// so it is null again on the next start.
+        /// </summary>
+        public static bool? MobileSceneOverride { get; set; }
+
+        /// <summary>
+        /// True when the mobile scene variants should be loaded: the override when it is set,
+        /// otherwise whether the app runs on Android. Evaluated on every read, so a change to the
+        /// override applies to the next scene name that is read.
+        /// </summary>
+        public static bool UseMobileScenes { get { return MobileSceneOverride ?? (Application.platform == RuntimePlatform.Android); } }
+
+        /// <summary>
+        /// While MobileSceneOverride is unset, Android gets the mobile login scene; every other
+        /// platform, the Unity editor included, gets the desktop one, because Application.platform
+        /// reports the editor rather than the build target. Setting the override picks either
+        /// variant on any platform.
+        /// </summary>
+        public static string SceneName_Login { get { return UseMobileScenes ? "sceneLoginmobile" : "sceneLogin"; } }
         public static string SceneName_Registration { get; } = "sceneGameRegistration";
-        public static string SceneName_GameSelection { get { return Application.platform == RuntimePlatform.Android ? "sceneGameSelectionMobile" : "sceneGameSelection"; } }
+        public static string SceneName_GameSelection { get { return UseMobileScenes ? "sceneGameSelectionMobile" : "sceneGameSelection"; } }
         public static string SceneTerms_Condition { get; } = "sceneTermsConditions";
 
         /// <summary>
         /// The int is cast straight to GameType with no range check, so a number with no matching
         /// case, even one outside the enum, falls to default and yields an empty string rather than
         /// an exception. Because the platform-dependent properties are read here, Spin_to_Win gives
-        /// "sceneGameFunTargetMobile" on Android and "sceneGameFunTarget" elsewhere.
+        /// "sceneGameFunTargetMobile" when UseMobileScenes is true (Android, or the override set to
+        /// true) and "sceneGameFunTarget" otherwise.
         /// </summary>
         public static string SceneNameByGameTypeID(int GameTypeID) {
             switch ((GameType)GameTypeID) {
@@ -108,15 +127,15 @@
         }
 
         /// <summary>
-        /// Like the other bodied getters, this checks the platform on each read and returns the
-        /// name with the "Mobile" suffix only on Android.
-        /// </summary>
-        public static string SceneName_GM_9 { get { return Application.platform == RuntimePlatform.Android ? "sceneGameFunTargetMobile" : "sceneGameFunTarget"; } }
+        /// Like the other bodied getters, this checks UseMobileScenes on each read and returns the
+        /// name with the "Mobile" suffix only when it is true.
+        /// </summary>
+        public static string SceneName_GM_9 { get { return UseMobileScenes ? "sceneGameFunTargetMobile" : "sceneGameFunTarget"; } }
         public static string SceneName_GM_9T { get; } = "sceneGameNumb9Twist";
         public static string SceneName_GM_DC { get; } = "sceneGameDC";
-        public static string SceneName_GM_TCA { get { return Application.platform == RuntimePlatform.Android ? "sceneGameNumbTCMobile" : "sceneGameNumbTC"; } }
+        public static string SceneName_GM_TCA { get { return UseMobileScenes ? "sceneGameNumbTCMobile" : "sceneGameNumbTC"; } }
         public static string SceneName_GM_TCTwist { get; } = "sceneGameNumbTCTwist";
-        public static string SceneName_GM_AR { get { return Application.platform == RuntimePlatform.Android ? "sceneGameRltARmobile" : "sceneGameRltAR"; } }
+        public static string SceneName_GM_AR { get { return UseMobileScenes ? "sceneGameRltARmobile" : "sceneGameRltAR"; } }
         public static string SceneName_GM_12 { get; } = "sceneGameCard12";
         public static string SceneName_GM_16 { get; } = "sceneGameCard16";
         public static string SceneName_GM_16T { get; } = "sceneGameCard16T";
@@ -131,7 +150,7 @@
         public static string SceneName_GM_LC10 { get; } = "sceneGameLC10";
         public static string SceneName_GM_LC12 { get; } = "sceneGameLC12";
         public static string SceneName_GM_LCHR { get; } = "sceneGameHorseRace";
-        public static string SceneName_GM_FUNAB { get { return Application.platform == RuntimePlatform.Android ? "sceneGameFunAndarBaharMobile" : "sceneGameFunAndarBahar"; } }
+        public static string SceneName_GM_FUNAB { get { return UseMobileScenes ? "sceneGameFunAndarBaharMobile" : "sceneGameFunAndarBahar"; } }
 
         /// <summary>
         /// The Error_Code_ members hold display text, not numeric codes, so they can be shown to
